The order type lookup can filter on only one site at a time. A caller that needs the order types of, say, sites 3 and 5 has to query twice and merge the results itself, or fetch every site and filter in memory. Today, passing "3,5" as the SITE_ID value fails with a FormatException. The SITE_ID filter should accept a comma-separated list of site ids and return the order types of any listed site, still ordered by id. A -1 anywhere in the list should still mean every site. Single values must behave exactly as they do now.

Each search parameter becomes a clause of the form (column = @p OR @p = -1) and a single SqlParameter holding Convert.ToInt32 of the value. Only SITE_ID is mapped in DBSearchParameters, so only one site can be named. A caller needing two sites must either call GetTransactionOrderTypeDTOList twice or pass -1 and discard rows. Neither is good for a lookup meant to be cheap and stable. Today a value like "3,5" goes straight to Convert.ToInt32, which throws a FormatException. So a list syntax breaks no input that currently works.

I keep the filter key and its string value as they are and let the value carry a comma-separated list. I could add another SearchByParameters key, but that enum belongs to the DTO and callers already build a list of key/value pairs with a string value. A list inside the string therefore fits the existing shape, and the one caller, TransactionOrderTypeList, keeps compiling and behaving the same. Another option is to pass one SITE_ID pair per site. That doesn't work, because pairs are joined with AND and two site filters would match nothing.

Parsing moves into a small private helper that returns a List<int>. It splits on a separator constant, trims each part, and converts each part with Convert.ToInt32, so malformed input still fails the same way. A non-numeric part throws FormatException. An empty part, as in "3," or "3,,5", also throws, because Convert.ToInt32 rejects empty text. The existing comment notes that a null value gives 0 and filters on site 0. I keep that explicitly: null returns the single id 0 instead of being split. Trimming changes nothing for single values, because Convert.ToInt32 already accepts surrounding whitespace.

When the helper returns one id, the SQL text and the parameter stay exactly as today: the same clause and the same parameterName with that id as its value. For "3" the query still reads (tot.site_id = @p OR @p = -1) with one parameter valued 3. For "-1" the clause is still true for every row. Keeping this path byte-for-byte the same means cached plans and any tracing that compares query text see no difference for existing callers.

With several ids, I build one SqlParameter per id and name each by appending its index to the name from GetParameterName. That name is probably an @-prefixed identifier, so a digit suffix keeps it valid. The clause then becomes (tot.site_id IN (@p0, @p1) OR -1 IN (@p0, @p1)). For "3,5" it keeps the rows of sites 3 and 5 and nothing else. For "3,-1" the second half is true, so every row comes back, which matches the current meaning of -1. Reusing the same parameter list on both sides keeps every value in a SqlParameter and puts none of the ids into the SQL text. The outer parentheses still keep the OR from mixing with the AND of later filters.

I also considered a different -1 rule: check for -1 in C# and drop the filter altogether. But that would handle -1 differently in the single and list cases and move part of the filter logic out of SQL. The existing design leaves it in the query. "-1 IN (...)" is the same idea as "@p = -1", extended to a list.

Edge cases. Duplicates such as "3,3" just produce two parameters with the same value and the IN still behaves. A key passed twice in searchParameters already produced duplicate parameter names before this change. I don't alter that. Suffixed names like @p0 could in principle collide with another key's base name, but only SITE_ID is mapped, so that can't happen now. If more keys are added, it probably needs checking.

Several comments now describe one path only. The header comment gains a note that SITE_ID accepts a list. The method summary explains that one value may list several ids. The in-loop comment about the doubled parameter name moves into the single-id branch. The comment about FormatException and null-as-0 moves onto the helper, where that parsing now happens. The separator becomes a named constant beside SELECT_QUERY, so the list syntax is stated in one place.

A test should check that "3" produces the original query text and a single parameter valued 3, and that "3,5" produces two parameters valued 3 and 5 with the IN clause. It should also check that "3,-1" returns all sites, that "3," and "a,3" throw FormatException, that null still filters on site 0, and that rows still come back ordered by Id.

@@ -2,7 +2,8 @@
  * Reads order types from TransactionOrderType into TransactionOrderTypeDTO objects, filtered by
  * the given search keys and ordered by Id. The SQL is built with column names from a fixed map and
  * values as SqlParameters, joined with WHERE and then AND. Each filter also accepts -1 as a value
- * that matches every row.
+ * that matches every row. A filter value may list several ids separated by commas; a row then
+ * matches if it matches any of them, and a -1 anywhere in the list matches every row.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         private const string SELECT_QUERY = @"SELECT tot.Id, tot.Name FROM TransactionOrderType AS tot ";
 
         /// <summary>
+        /// Separates the ids when one filter value names several of them, e.g. "3,5"
+        /// </summary>
+        private const char ID_LIST_SEPARATOR = ',';
+
+        /// <summary>
         /// Maps each search key to the column it filters on
         /// </summary>
         private static readonly Dictionary<TransactionOrderTypeDTO.SearchByParameters, string> DBSearchParameters = new Dictionary<TransactionOrderTypeDTO.SearchByParameters, string>
@@ -47,7 +53,8 @@
         }
 
         /// <summary>
-        /// Returns the order types matching all the search parameters, ordered by id
+        /// Returns the order types matching all the search parameters, ordered by id.
+        /// A value may list several ids separated by commas; a row matches if it matches any of them.
         /// </summary>
         internal List<TransactionOrderTypeDTO> GetTransactionOrderTypeDTOList(List<KeyValuePair<TransactionOrderTypeDTO.SearchByParameters, string>> searchParameters)
         {
@@ -60,16 +67,32 @@
                 string joiner = " WHERE ";
                 foreach (KeyValuePair<TransactionOrderTypeDTO.SearchByParameters, string> searchParameter in searchParameters)
                 {
-                    // The same parameter name appears twice in the clause below. For SITE_ID "3",
-                    // the clause is (tot.site_id = @p OR @p = -1) and keeps only site 3; for "-1"
-                    // it is true for every row. The parentheses keep the OR from mixing with the
-                    // AND of later filters.
                     string parameterName = dataAccessHandler.GetParameterName(searchParameter.Key);
-                    // A site of -1 matches every site.
-                    query.Append(joiner + "(" + DBSearchParameters[searchParameter.Key] + " = " + parameterName + " OR " + parameterName + " = -1)");
-                    // Parsed as an int, so non-numeric text throws FormatException, and null gives
-                    // 0, which filters on site 0 rather than all sites.
-                    parameters.Add(new SqlParameter(parameterName, Convert.ToInt32(searchParameter.Value)));
+                    List<int> ids = ParseIdList(searchParameter.Value);
+                    if (ids.Count == 1)
+                    {
+                        // The same parameter name appears twice in the clause below. For SITE_ID "3",
+                        // the clause is (tot.site_id = @p OR @p = -1) and keeps only site 3; for "-1"
+                        // it is true for every row. The parentheses keep the OR from mixing with the
+                        // AND of later filters.
+                        // A site of -1 matches every site.
+                        query.Append(joiner + "(" + DBSearchParameters[searchParameter.Key] + " = " + parameterName + " OR " + parameterName + " = -1)");
+                        parameters.Add(new SqlParameter(parameterName, ids[0]));
+                    }
+                    else
+                    {
+                        // For SITE_ID "3,5" the clause is (tot.site_id IN (@p0, @p1) OR -1 IN (@p0, @p1))
+                        // and keeps sites 3 and 5; a -1 anywhere in the list makes it true for every row.
+                        List<string> parameterNames = new List<string>();
+                        for (int i = 0; i < ids.Count; i++)
+                        {
+                            string listParameterName = parameterName + i;
+                            parameterNames.Add(listParameterName);
+                            parameters.Add(new SqlParameter(listParameterName, ids[i]));
+                        }
+                        string inList = "(" + string.Join(", ", parameterNames) + ")";
+                        query.Append(joiner + "(" + DBSearchParameters[searchParameter.Key] + " IN " + inList + " OR -1 IN " + inList + ")");
+                    }
                     joiner = " AND ";
                 }
             }
@@ -86,5 +109,25 @@
             log.LogMethodExit(result);
             return result;
         }
+
+        /// <summary>
+        /// Splits a filter value into ids. Each part is parsed as an int, so non-numeric or empty
+        /// text throws FormatException. A null value gives the single id 0, which filters on
+        /// site 0 rather than all sites.
+        /// </summary>
+        private static List<int> ParseIdList(string value)
+        {
+            List<int> ids = new List<int>();
+            if (value == null)
+            {
+                ids.Add(0);
+                return ids;
+            }
+            foreach (string part in value.Split(ID_LIST_SEPARATOR))
+            {
+                ids.Add(Convert.ToInt32(part.Trim()));
+            }
+            return ids;
+        }
     }
 }
